The C1ExpressionEditorPanel designer leaves the panel's ExpressionEditor link entirely to the user. A panel dropped on a form that already holds an editor starts unconnected, and deleting the connected editor does not make the designer clear the reference. A link that cannot be set fails without any message.

Dropping a panel should connect it when exactly one usable editor is not yet taken by another panel; otherwise it stays unconnected. Deleting the connected editor should clear the link. Each change of the link should undo as one step, and a failure should be rolled back and shown to the user.

At design time the panel is only useful once its ExpressionEditor property points at an editor, yet the designer takes no part in that. Initialize ends by adding the About verb, Dispose only calls its base, and the one path that writes the link is the smart tag setter, which calls SetProperty. So the user has to make the connection by hand every time, and nothing in the designer reacts when the editor goes away.

SetProperty has two weaknesses of its own. It calls propDesc.SetValue and then OnChanged without opening a designer transaction, so nothing groups the two calls into a single undo step. It also ends in an empty catch with the comment "ignore all errors...". If the property setter throws, the user picks an editor in the smart tag, nothing happens, and no reason is given.

The natural hook for the drop is InitializeNewComponent. The framework calls it when a component is freshly created, for example from the toolbox, and not when a saved form is loaded. That distinction matters, because a user who deliberately left a panel unconnected must find it unconnected when the form is opened again. Doing the same work in Initialize would run on every load and would quietly modify saved forms.

The mirror case, an editor dropped after the panel, is tempting to cover through the ComponentAdded event. I leave it out. That event also fires during loading, undo and paste, and with several unconnected panels on the form it is unclear which one should receive the editor. The smart tag still covers that order of work, and the task only asks about dropping a panel.

Choosing the editor needs a rule that never guesses. FindFreeEditor collects the editors in the panel's container, removes those that some panel already uses, and returns an editor only if exactly one is left. Take a form with a single editor, c1ExpressionEditor1, and no panels. Today a dropped panel has ExpressionEditor equal to null; with the new code it is c1ExpressionEditor1. If a second panel is dropped on that form, the free list is empty and the second panel stays at null, so it does not end up sharing an editor that belongs to the first one.

With two unused editors the list has two entries and the method returns null as well, which leaves the decision to the user. I prefer that to taking the first entry, because the order of components in the container means nothing to the person at the design surface, and a wrong link is harder to notice than a missing one.

Inherited forms need one more check. An editor that is a private field of the base form can appear in the derived form's container, but the derived form's code cannot refer to it. The designer infrastructure marks such components with InheritanceAttribute.InheritedReadOnly, so FindFreeEditor skips them. Without the check, a drop could produce form code that does not compile.

For deletion I subscribe to ComponentRemoving on IComponentChangeService and not to ComponentRemoved. While the removal is still pending, the editor has its site and its name, so the state that an undo engine records for the panel can still express the reference. After the removal that name is gone, and undoing the deletion could restore the editor without restoring the link. The handler compares by reference, so deleting any other component, including an editor that this panel does not use, has no effect on the panel.

The subscription has to end with the designer. The change service lives as long as the design surface, so a handler left behind would keep a deleted panel's designer alive and would go on touching its panel. I keep the service in a field and unsubscribe from that same instance in Dispose, because the panel may have lost its site by then and a second lookup could return nothing. If the service is missing at Initialize, the field stays null and both ends skip it.

In SetProperty I wrap SetValue and OnChanged in a DesignerTransaction taken from IDesignerHost and commit it at the end. Leaving the using block without a commit cancels the transaction, and in a host with an undo engine that rolls the change back. When a deletion already runs in an outer transaction, which is probably the case for the Delete command, the clearing of the link nests inside it, and one undo brings back both the editor and the link. A host without IDesignerHost still gets the plain SetValue, since a using statement accepts null. The transaction takes the property name as its description, which avoids adding a text that would need translation.

The empty catch becomes a message box through a small ShowError helper, which OnChanged now uses too, with the same caption it has today. As an example, suppose the setter throws an InvalidOperationException when an editor is picked in the smart tag. Today the exception disappears. With the new code the transaction is cancelled and the exception's message is shown. A property name that does not resolve still does nothing, because the propDesc check stays in front of the transaction.

SetProperty keeps its name, parameters and void return type. I know that another smart tag list in the program calls it with "ExpressionEditor" and a value, and that call still compiles. It gains the single undo step and the error message as well, which fits the request. GetAboutVerbCaption, which the same code uses for its About item, is not affected.

The drop, the deletion and the smart tag setter all go through one small method, SetExpressionEditor, so the property name is written once for these paths and none of them can bypass the transaction. The smart tag getter reads the panel directly, so it shows the cleared value the next time it is read. I considered letting the drop assign the panel's property directly, but then the change service might never hear of it, and the link could be missing from the saved form.

Tests on a DesignSurface should pin down the drop with no editor, one free editor, one editor already in use, two free editors, and a read-only inherited editor. They should also delete the connected editor and an unrelated one, then undo the first deletion and check that the link returns. A panel that already has a link when InitializeNewComponent runs must keep it. One point still has to be checked by hand: whether closing a form designer raises ComponentRemoving for the editor, and if so, that clearing the link at that moment does not mark the form as modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -15,12 +16,14 @@
 namespace C1.Win.ExpressionEditor.Design
 {
 	/// <summary>
-	/// Represents the C1ExpressionEditorPanel designer.
+	/// Represents the C1ExpressionEditorPanel designer. Connects a new panel to a free editor
+	/// and clears the connection when the editor is deleted.
 	/// </summary>
 	public class C1ExpressionEditorPanelDesigner : ControlDesigner
 	{
 		private C1ExpressionEditorPanel _panel;
 		private DesignerActionListCollection _actions;
+		private IComponentChangeService _changeService;
 
 		/// <summary>
 		/// Initializes the designer with the specified component.  <see cref="IDesigner.Initialize"/>
@@ -37,6 +40,27 @@
 
 			// Caption from the runtime type name, e.g. "About C1ExpressionEditorPanel".
 			Verbs.Add(new DesignerVerb(GetAboutVerbCaption(_panel.GetType().Name), new EventHandler(AboutBox)));
+
+			// Kept in a field, because the panel may have no site any more in Dispose.
+			_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (_changeService != null)
+				_changeService.ComponentRemoving += new ComponentEventHandler(ChangeService_ComponentRemoving);
+		}
+
+		/// <summary>
+		/// Connects a newly created panel to the editor on the design surface, if the choice is clear.
+		/// </summary>
+		/// <param name="defaultValues">The default values to apply to the new component.</param>
+		public override void InitializeNewComponent(IDictionary defaultValues)
+		{
+			base.InitializeNewComponent(defaultValues);
+
+			if (_panel.Site != null && _panel.ExpressionEditor == null)
+			{
+				C1ExpressionEditor editor = FindFreeEditor();
+				if (editor != null)
+					SetExpressionEditor(editor);
+			}
 		}
 
 		/// <summary>
@@ -45,7 +69,20 @@
 		/// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _changeService != null)
+			{
+				_changeService.ComponentRemoving -= new ComponentEventHandler(ChangeService_ComponentRemoving);
+				_changeService = null;
+			}
 			base.Dispose (disposing);
+		}
+
+		// Handled before the removal, while the editor still has the name that undo needs to
+		// restore the reference.
+		private void ChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			if (e.Component != null && object.ReferenceEquals(e.Component, _panel.ExpressionEditor))
+				SetExpressionEditor(null);
 		}
 
 		/// <summary>
@@ -78,15 +115,15 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message, "Microsoft Visual Studio");
+						ShowError(ex);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Does nothing when unsited or when the name does not resolve, and swallows setter
-		/// exceptions.
+		/// Sets a property of the panel as one undoable step. Does nothing when unsited or when
+		/// the name does not resolve. A setter exception cancels the step and is shown to the user.
 		/// </summary>
 		internal void SetProperty(string propertyName, object value)
 		{
@@ -97,12 +134,58 @@
 					PropertyDescriptor propDesc = TypeDescriptor.GetProperties(_panel)[propertyName];
 					if (propDesc != null && _panel != null)
 					{
-						propDesc.SetValue(_panel, value);
-						OnChanged();
+						IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+						// Disposing a transaction that was not committed cancels it.
+						using (DesignerTransaction transaction = host != null ? host.CreateTransaction(propertyName) : null)
+						{
+							propDesc.SetValue(_panel, value);
+							OnChanged();
+							if (transaction != null)
+								transaction.Commit();
+						}
 					}
 				}
-				catch {} // ignore all errors...
-			}
+				catch (Exception ex)
+				{
+					ShowError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects the panel to the given editor, or disconnects it when the editor is null.
+		/// </summary>
+		internal void SetExpressionEditor(C1ExpressionEditor editor)
+		{
+			SetProperty("ExpressionEditor", editor);
+		}
+
+		/// <summary>
+		/// Returns the only editor on the design surface that no panel uses yet, or null when there
+		/// is no such editor or more than one.
+		/// </summary>
+		private C1ExpressionEditor FindFreeEditor()
+		{
+			List<C1ExpressionEditor> free = new List<C1ExpressionEditor>();
+			foreach (IComponent component in _panel.Site.Container.Components)
+			{
+				C1ExpressionEditor editor = component as C1ExpressionEditor;
+				// The code of a derived form cannot refer to a private editor of its base form.
+				if (editor != null && !TypeDescriptor.GetAttributes(editor).Contains(InheritanceAttribute.InheritedReadOnly))
+					free.Add(editor);
+			}
+			foreach (IComponent component in _panel.Site.Container.Components)
+			{
+				C1ExpressionEditorPanel panel = component as C1ExpressionEditorPanel;
+				if (panel != null)
+					free.Remove(panel.ExpressionEditor);
+			}
+			return free.Count == 1 ? free[0] : null;
+		}
+
+		private static void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, "Microsoft Visual Studio");
 		}
 
 		private void AboutBox(object sender, EventArgs e)
@@ -153,8 +236,8 @@
 			get { return _panel.ExpressionEditor; }
 			set 
             {
-				// Routed through the designer so the change service records the change.
-				_designer.SetProperty("ExpressionEditor", value);
+				// Routed through the designer so the change is recorded as one undoable step.
+				_designer.SetExpressionEditor(value);
 			}
 		}
 
